Let callers edit a sync point schema through the resource itself. Today the only way to add, drop or retime points is to work on the Points list directly, and that neither marks the resource as changed nor raises its property-changed notice, so an edit can go unnoticed. Callers should be able to add a point at the end, remove all points of one target, and move one target's points in time, learning how many were affected by the last two. An effective edit gives Points a new list; one that alters nothing leaves the resource alone. Direct list access keeps working.

The Points property has a private setter, and that setter is where the resource's change tracking sits: it compares the old and new list, stores the new one, sets IsChanged and calls OnPropertyChanged. Outside code can only reach the getter. It gets a plain List<SyncPoint> and can call Add or RemoveAll on it, but a List<SyncPoint> knows nothing of the resource that holds it, so the setter never runs. The resource has a sound way of announcing a change and no way for a caller to trigger it.

Take a resource whose IsChanged is false and whose Points holds three entries, written as target, value, timecode: (7, 1.0, 0.5), (9, 0.25, 1.5) and (7, 0.0, 2.0). If an editor calls RemoveAll on the list for target 7 today, one point is left, IsChanged on the resource is still false and no notice goes out for Points. If a save step looks at that flag, which is probably its purpose, the removal is lost. Changing Timecode on one of the points has the same gap, because that is a property of the point and nothing in the Points property listens to it.

I want three operations on the resource, since these are what someone editing a schema does: AddPoint, RemovePoints for a target, and ShiftPoints for a target and an offset. Each ends by assigning Points from inside the class. With the same three entries, RemovePoints(7) returns 2, leaves only (9, 0.25, 1.5), and goes through the setter, so IsChanged becomes true and the notice is raised. ShiftPoints(7, 0.25) on the original three returns 2 and moves the timecodes 0.5 and 2.0 to 0.75 and 2.25, while the point for target 9 stays at 1.5.

The obvious alternative is to mutate the existing list and then set IsChanged and call OnPropertyChanged by hand in each method. I decide against that for two reasons. The setter calls OnPropertyChanged without an argument, so the property name is probably taken from the calling member, and a call from AddPoint would then announce the wrong name. Also, a bound view that receives a notice with the very same list object may well treat it as no change, since List<SyncPoint> has no collection notification of its own. Assigning a new list avoids both and keeps the tracking in one place.

Making the setter public, or swapping the type for an observable collection, would also be possible. A public setter pushes the copying onto every caller and still leaves retiming unsolved. Another collection type changes the type of a public property, which could break code that expects a List<SyncPoint>. Neither is worth it for three small operations.

The price of a new list is that a reference taken from Points before an edit goes stale: it still shows the old membership. That has to be stated on the property, so I document there that callers should fetch Points again after an edit, and that direct changes to the list remain possible but are not tracked. The header comment also says the list is created once and only refilled by Read, which stops being true, and the constructor comment deserves a word about the edit methods. Both are corrected with the change.

For retiming I keep the SyncPoint objects and alter them in place, so anything holding a point, such as a selection, still holds the right one. A small ShiftTimecode on SyncPoint adds the offset through the Timecode property, so whatever that setter signals for the point still happens, and it reports whether the stored number really differs. SyncPoint is also used on its own elsewhere: the timeline events code reads single points and keeps a list of them as overrides. An additional method leaves those uses as they are.

Operations without effect must stay silent. RemovePoints for target 5 finds nothing, returns 0 and keeps the same list object. ShiftPoints with offset 0 returns 0 as well. The float case is why I compare the stored result instead of testing the offset: a timecode of 100000000 plus 0.5 rounds back to 100000000, so the point has not moved and should not be counted.

I do not clamp shifted timecodes. Moving 0.5 by -2 gives -1.5, and cutting that to 0 would silently alter the spacing between points; the record holds a plain float, so whether negative times make sense is for the caller to judge. AddPoint appends and does not sort by time, because the order of records may matter to whatever consumes the resource.

Tests should pin down the returned counts, the order of the remaining points, that an effective edit yields a different list object with IsChanged set, and that an ineffective one keeps the same object. One trap is that the constructor itself assigns Points through the setter, so a new resource already has IsChanged set; a test must reset the flag first or rely on the list reference and the notice. A last case should hold an old reference across AddPoint and confirm that it keeps its former count while Points has one more.

@@ -2,8 +2,10 @@
  * Holds a list of sync points, each a target id with a value and a timecode, stored as a signed
  * 32-bit count followed by one 12-byte record (uint32, float, float) per point. The resource reads
  * and writes the records inline, in the same field order SyncPoint.Read and SyncPoint.Write use on
- * their own, so both paths give the same bytes. The Points list is created once in the constructor
- * and only cleared and refilled by Read, because its setter is private.
+ * their own, so both paths give the same bytes. The Points list is created in the constructor, and
+ * Read clears and refills whichever list is current. AddPoint, RemovePoints and ShiftPoints put a
+ * new list in its place through the private setter, so that IsChanged and the property-changed
+ * notice follow every edit made through them.
  */
 using IronSnappy;
 using SolneNia.Data.IO.Core;
@@ -39,6 +41,17 @@
         }
 
         /// <summary>
+        /// Moves the point in time by the given offset. Returns false when the stored timecode stays
+        /// the same, which also happens when the offset is too small for the float to hold.
+        /// </summary>
+        public bool ShiftTimecode(float offset)
+        {
+            var previous = timecode;
+            Timecode += offset;
+            return timecode != previous;
+        }
+
+        /// <summary>
         /// Reads exactly 12 bytes, in the same order Write emits them.
         /// </summary>
         public override void Read(Stream stream)
@@ -69,16 +82,60 @@
 
         private List<SyncPoint> points;
 
+        /// <summary>
+        /// The points in stored order. Changing this list directly does not mark the resource as
+        /// changed; AddPoint, RemovePoints and ShiftPoints do. They replace the list, so fetch it
+        /// again after calling them.
+        /// </summary>
         public List<SyncPoint> Points { get => points; private set { if (Equals(points, value)) return; points = value; IsChanged = true; OnPropertyChanged(); } }
 
         public SyncPointSchemaResource(IResourceKey key) : base(key)
         {
-            // The list must exist before Read, which clears it rather than replacing it.
+            // The list must exist before Read, which clears it rather than replacing it. Only the
+            // edit methods below replace it.
             Points = new List<SyncPoint>();
         }
 
         public SyncPointSchemaResource() : this(new ResourceKey(Type))
         {
+        }
+
+        /// <summary>
+        /// Adds a point at the end of the list; the points before it keep their order.
+        /// </summary>
+        public void AddPoint(uint target, float value, float timecode)
+        {
+            Points = new List<SyncPoint>(Points) { new SyncPoint(target, value, timecode) };
+        }
+
+        /// <summary>
+        /// Removes every point of the given target and returns how many were removed.
+        /// </summary>
+        public int RemovePoints(uint target)
+        {
+            var remaining = Points.FindAll(point => point.Target != target);
+            var removed = Points.Count - remaining.Count;
+            // With nothing removed the list stays and the resource is not marked as changed.
+            if (removed > 0)
+                Points = remaining;
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves every point of the given target in time and returns how many really moved.
+        /// </summary>
+        public int ShiftPoints(uint target, float offset)
+        {
+            var moved = 0;
+            foreach (var point in Points)
+            {
+                if (point.Target == target && point.ShiftTimecode(offset))
+                    moved++;
+            }
+            // The points are kept; only the list is new, so that the setter reports the change.
+            if (moved > 0)
+                Points = new List<SyncPoint>(Points);
+            return moved;
         }
 
         public override void Read(Stream stream)
